The announcement list only ever shows the first ten notices in sorted order. When more than ten are held, the rest cannot be opened from the list, so the player can neither read them nor claim their rewards. Let the player page through the whole list, ten notices at a time, with previous and next buttons and a page indicator that are assigned in the Inspector. Opening the panel should start at the first page. A reward confirmed after a page turn must not mark the wrong row. Scenes without these controls should keep showing the first ten notices.

刷新所有公告 sorts 公告缓存 with NoticeFunc and then draws it into 公告Item缓存. Two limits cap the result at ten: `need` never grows the pool past ten rows, and the loop stops at index 9 and always reads `公告缓存[i]`. The data list itself has no such limit. Any notice that sorts into the eleventh place or later is held in memory but has no row on screen.

This matters because the row is the player's way into a notice. NoticeItem calls 显示公告信息 with its own notice and itself, and that call opens the detail. A notice without a row therefore has no route to its text or its reward. 计算红点 probably counts the whole cache, in which case the alert mark could also stay lit for a notice that the player cannot reach.

The simplest alternative is to raise the limit, or to drop it and create one row per notice. That would undo the purpose of the reused pool, because the panel would then instantiate as many NoticeItem objects as the server sends. Paging keeps the pool at ten rows and only changes which slice of 公告缓存 those rows show. I put the number ten in a constant, 每页公告数, so that the pool size and the page offset cannot drift apart.

With 15 notices, the present loop puts `公告缓存[0]` to `公告缓存[9]` into the ten rows, and indexes 10 to 14 are never drawn. Under the new code, page 0 gives exactly the same ten rows. On page 1, `start` is 10, so rows 0 to 4 show indexes 10 to 14, rows 5 to 9 are hidden, and the page text reads "2/2".

The page count is a rounded-up division with a minimum of one. Ten notices give (10 + 9) / 10, which is 1, so a full first page does not produce an empty second one. Twenty-one notices give 3, and the last page holds only index 20. An empty list gives 0 before the minimum applies, and the minimum turns that into a single empty page, so the indicator shows "1/1" and both buttons are disabled.

A short last page brings in a case that hardly arises today. The pool never has more rows than there are notices, so the branch that hides a row is rarely reached. With paging, rows 5 to 9 from the example are hidden on page 1 and are needed again on page 0. I don't want to rely on `Refresh` to reactivate them, so the drawing loop calls `SetActive(true)` on each row it fills before refreshing it.

Sorting needs care as well. `List.Sort` is not stable, so two notices that NoticeFunc treats as equal may swap places when the list is sorted again. If every page turn sorted the list, a notice near a page boundary could appear on both pages or on neither. I therefore split drawing into 绘制公告页, which only reads the list in its current order. 刷新所有公告 keeps the sort and runs it when the notice data is refreshed, while a page turn only draws.

The claim result is the other place that depends on rows. On success it calls `当前item.更新状态()` on the row that was clicked. Once rows are reused across pages, the player can claim a reward, turn the page before the reply arrives, and leave 当前item pointing at a row that now shows a different notice. To prevent that, 切换公告页 clears 当前item when the page really changes. If 当前item is null when the success result comes in, the handler redraws the current page. The viewed ID has already been added to 已查看公告 at that point, so the redraw works from the new state.

That fallback assumes that `NoticeItem.Refresh` draws the viewed state by itself. It probably does, since `Refresh` is how a row is first filled, but this still has to be checked. When the page has not been turned, 当前item is still set and the handler calls 更新状态 exactly as it does now. 当前公告 is left alone on a page turn, because the claim result still needs to know which notice was claimed.

All page changes go through one method that clamps the requested page and returns early if it equals the current one. The buttons can then simply ask for the page before or after, and a click on an out-of-range page does nothing. 打开公告 asks for page 0, so the panel always opens on the most relevant notices, and if it is already there no row is redrawn. A server update that arrives while the player is on a later page keeps that page, which is less disruptive than jumping back to the start.

The two buttons and the page text are public fields like the other UI references in this class, and each is checked for null before use. The check is deliberate: a scene that has not been given the controls should run as before and show the first ten notices. The listeners are attached in `Start`, so the scene only needs the references assigned. `Start` also sets the controls once, so they are correct before the first server update arrives. No message type or payload is affected.

A test should pin down the page boundaries with 0, 10, 11 and 15 notices, checking the indicator, the enabled state of both buttons and the notice in each visible row. It should go from the short last page back to the first and confirm that all ten rows are visible again. It should also claim a reward, turn the page before delivering the success result, and confirm that the rows on the new page still match their own notices. Finally, it should run with the three controls unassigned and expect the first ten notices without an exception.

@@ -3,8 +3,9 @@
  * with its detail view and reward claim, and the mail form. Handlers registered with Network
  * deserialize ProtoBuf payloads from a MemoryStream, update local state and redraw. Marquee text
  * flows through 走马灯队列: 播放走马灯 shows the head and starts 关闭走马灯, which pops it and plays the next.
- * Announcements live in 公告缓存, merged by ID, and are drawn into a reused pool of at most ten
- * NoticeItem rows. 当前公告 and 当前item tie the opened detail to the later claim result.
+ * Announcements live in 公告缓存, merged by ID, and are drawn one page at a time into a reused pool
+ * of at most ten NoticeItem rows. 当前公告 and 当前item tie the opened detail to the later claim
+ * result; a page turn clears 当前item, and the claim result then redraws the page.
  */
 using RalsaRa;
 using ProtoBuf;
@@ -114,6 +115,20 @@
     /// 公告提示（感叹号）
     /// </summary>
     public TweenScale NoticeTipScale;
+
+    /// <summary>
+    /// 公告翻页按钮和页码（可不绑定，不绑定时只显示第一页）
+    /// </summary>
+    public Button 公告上一页按钮;
+    public Button 公告下一页按钮;
+    public Text 公告页码文本;
+
+    const int 每页公告数 = 10;
+
+    /// <summary>
+    /// 当前显示的公告页，从0开始
+    /// </summary>
+    int 当前公告页 = 0;
     #endregion
 
     #region 邮件
@@ -176,6 +191,9 @@
         Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UILamp_Refresh, RrefreshLamp);
         Network.注册消息(RalsaRa.MsgType.S2C_新邮件提醒, 消息处理_新邮件提醒);
         公告标题栏.text = LanguageTool.GetTextByKey("公告信息");
+        if (公告上一页按钮 != null) { 公告上一页按钮.onClick.AddListener(() => 切换公告页(当前公告页 - 1)); }
+        if (公告下一页按钮 != null) { 公告下一页按钮.onClick.AddListener(() => 切换公告页(当前公告页 + 1)); }
+        更新翻页控件();
     }
 
     #region 走马灯
@@ -336,6 +354,7 @@
     public void 打开公告()
     {
         公告Obj.SetActive(true);
+        切换公告页(0);
     }
 
     /// <summary>
@@ -348,7 +367,7 @@
         {
             // Tops the pool up to the notice count, capped at ten. With 3 rows and 15 notices,
             // need = 10 - 3 = 7.
-            int need = (公告缓存.Count <= 10 ? 公告缓存.Count : 10) - 公告Item缓存.Count;
+            int need = (公告缓存.Count <= 每页公告数 ? 公告缓存.Count : 每页公告数) - 公告Item缓存.Count;
             for (int i = 0; i < need; i++)
             {
                 GameObject item = GameObject.Instantiate(PrefabNoticeItem);
@@ -357,21 +376,59 @@
                 item.transform.localScale = Vector2.one;
             }
         }
-        // Sorted with NoticeFunc before drawing, so row i shows the i-th notice in that order.
-        // Notices past the tenth are not shown.
+        // Sorted here and not on a page turn. List.Sort is not stable, so sorting again could move
+        // equal notices from one page to another.
         公告缓存.Sort(new NoticeFunc());
-        for (int i = 0; i < (公告Item缓存.Count < 10 ? 公告Item缓存.Count : 10); i++)
-        {
-            if (公告缓存.Count > i)//这个是当激活的公告比收到的公告数量还大时，多余的公告关闭
-            {
-                公告Item缓存[i].Refresh(公告缓存[i]);
+        绘制公告页();
+        计算红点();
+    }
+
+    /// <summary>
+    /// 按现有顺序绘制当前公告页
+    /// </summary>
+    void 绘制公告页()
+    {
+        int start = 当前公告页 * 每页公告数;
+        for (int i = 0; i < 公告Item缓存.Count; i++)
+        {
+            if (公告缓存.Count > start + i)//当前页的公告比item少时，多余的item关闭
+            {
+                // A short last page hides rows, so they have to be shown again on a full page.
+                公告Item缓存[i].gameObject.SetActive(true);
+                公告Item缓存[i].Refresh(公告缓存[start + i]);
             }
             else//没有的隐藏
             {
                 公告Item缓存[i].gameObject.SetActive(false);
             }
         }
-        计算红点();
+        更新翻页控件();
+    }
+
+    /// <summary>
+    /// 切换公告页，超出范围时取最近的一页
+    /// </summary>
+    void 切换公告页(int page)
+    {
+        page = Mathf.Clamp(page, 0, 公告总页数() - 1);
+        if (page == 当前公告页) { return; }
+        当前公告页 = page;
+        // The clicked row is about to show another notice, so a late claim result must not use it.
+        当前item = null;
+        绘制公告页();
+    }
+
+    int 公告总页数()
+    {
+        return Mathf.Max(1, (公告缓存.Count + 每页公告数 - 1) / 每页公告数);
+    }
+
+    void 更新翻页控件()
+    {
+        int total = 公告总页数();
+        if (公告上一页按钮 != null) { 公告上一页按钮.interactable = 当前公告页 > 0; }
+        if (公告下一页按钮 != null) { 公告下一页按钮.interactable = 当前公告页 < total - 1; }
+        if (公告页码文本 != null) { 公告页码文本.text = (当前公告页 + 1) + "/" + total; }
     }
 
     /// <summary>
@@ -527,7 +584,14 @@
                 // Recording the ID makes later opens show 确定 and drops the notice from the red-dot
                 // count.
                 Player.玩家数据.已查看公告.Add(当前公告.ID);
-                当前item.更新状态();
+                if (当前item != null)
+                {
+                    当前item.更新状态();
+                }
+                else//领取后翻过页，重绘当前页
+                {
+                    绘制公告页();
+                }
                 break;
             case 公告查看结果.无该公告ID:
                 MessageBox.ShowMessage("提示", "该公告已被删除", MessageBoxButtonChoice.Ok);
